The feedback form's validation path is only covered by a single error on the problem-report form. The dialog numbers its entries ("1- …"), but nothing checks that several errors are all listed, numbered in the order the page sent them, or that a later validation round starts numbering again instead of piling onto the previous list. The suggest-a-feature form's validation is not covered at all. Add cases for these, and keep the existing tests' checks exactly as they are so the single-error behaviour stays pinned.

The help-menu tests open both feedback forms the same way. They post a call to `ReportProblemVoid` or `SuggestFeatureVoid`, wait until a `SendFeedBack` window is open, and then fetch it. After that, `FeedbackShowsValidationErrorsThenSendErrorThenThanksAndCloses` sends one hand-written `validation.Error` message whose `jmessage` object holds a single field, `email`. It asserts that the OK dialog contains "1- Email address is not valid" and waits for the `LoadingBlur` to go away.

That one case only tells me the dialog can prefix a single message with "1- ". The numbering exists to cope with several errors, and that part is what is most likely to go wrong. An off-by-one counter, a dropped entry, entries joined in a different order than the page sent them, or a counter that survives between two validation rounds would all still pass the present assertion. The suggest form goes through the same window type, but its validation message is never exercised. Only its `canProceed` path and the tooltip are.

The messages themselves are the other awkward part. The `validation.Error` JSON is written out by hand with escaped quotes. Writing three or four more of these, each with several fields, would be hard to read and easy to get wrong. So I want a small helper that takes a target and alternating field/message pairs and builds the same JSON. For one pair it has to give exactly what the existing test posts today. `ValidationError("report", "email", "Email address is not valid")` must produce `{"type":"validation.Error","target":"report","jmessage":{"email":"Email address is not valid"}}`, character for character. Then the existing test can switch to the helper without changing what it sends or what it checks. I join the pairs with commas via `Enumerable.Range` over half the array length. `System.Linq` is already imported, so no new using is needed.

I considered a dictionary parameter instead of a flat `params string[]`. A dictionary makes the call sites noisier, and its enumeration order is not something I want a test about ordering to depend on. A flat array keeps the order exactly as written in the test. That matters because the page sends the fields in object order, and the app probably walks the parsed `jmessage` in that same order when it numbers them.

The open-the-form sequence is three lines, repeated in both existing feedback tests and now needed in two new ones. I pull it into `OpenFeedback(app, call, what)`, which posts `app.Call(call)`, waits with the given description, and returns the open `SendFeedBack`. It does what the inline lines do, in the same order, so the two existing tests behave as before. They just read shorter.

The first new case opens the report form and posts three errors: `name`, `email` and `message`. It reads the dialog text once from `Ui.Answer("buttonOk")`, which the existing assertions already treat as returning the dialog's text. It checks that "1- Name is required", "2- Email address is not valid" and "3- Message is too short" are all present. Presence alone would not catch a reversed order, so it also compares the ordinal positions of the three entries in the text. Under the current assertions in the file, only "1- Email address is not valid" for a single error is pinned. With the new case, sending name, email, message must yield the three prefixes 1, 2 and 3 in that order.

After answering OK, the test waits for the `LoadingBlur` to disappear, exactly as the existing test does, and asserts the form is still open. A validation failure must not close the form. Then it posts a second round with just a `subject` error. The dialog must show "1- Subject is required" and must not mention "Name is required". If the app kept a running list or counter across rounds, this would show up as "4- Subject is required" or as stale entries, and the assertion would fail. Afterwards the blur has to clear again and the form must still be open.

The second new case covers the suggest form. It opens through `SuggestFeatureVoid`, posts a single-field validation error with target "suggest", and expects the same "1- " numbered entry. It then checks that the blur goes away and that the form survives. To tie it to the flow the existing suggest test already uses, it finishes by posting `canProceed` with "yes" and waiting for the form to close. So the form is still fully usable after a validation dialog. I keep the target string as the form's own feedback kind. The report test uses "report" in the same position, and the app probably routes on the message type rather than the target. That still has to be checked against the page, but the assertion does not lean on it beyond the dialog text.

Edge cases in the helper itself: an odd number of strings would silently drop the last one, because the range runs over `Length / 2`. That is fine for a private test helper whose every call site is in this class and passes pairs. Zero pairs would give an empty `jmessage` object. No test sends that, and I do not add a case for it, because what the app should show for an empty error list is not something I can derive from here. Message texts contain no quotes or backslashes, so no escaping is needed inside the helper.

I do not touch the success and send-error steps of the report test, the menu test, the help test, or the update-window test. Their messages stay hand-written. They are not validation messages, and changing them would not serve this purpose. Every existing assertion stays as it is, and the JSON sent in the rewritten places is identical.

What the new tests pin down, in short: all errors are listed, numbered from one, in the order the page sent them. Each validation round numbers afresh. A validation error leaves either feedback form open with its overlay released, and the suggest form can still proceed afterwards.

@@ -8,6 +8,19 @@
     public class HelpMenuTests
     {
         private static void Post(Control form, string view, string message) => Ui.View(form, view).PostMessageFromPage(message);
+
+        private static SendFeedBack OpenFeedback(App app, string call, string what)
+        {
+            Ui.Post(() => app.Call(call));
+            Ui.Until(() => Ui.Open<SendFeedBack>() != null, what);
+            return Ui.Open<SendFeedBack>();
+        }
+
+        // builds the page's validation.Error message from field/message pairs, keeping their order
+        private static string ValidationError(string target, params string[] fieldsAndMessages) =>
+            "{\"type\":\"validation.Error\",\"target\":\"" + target + "\",\"jmessage\":{" +
+            string.Join(",", Enumerable.Range(0, fieldsAndMessages.Length / 2)
+                .Select(i => "\"" + fieldsAndMessages[2 * i] + "\":\"" + fieldsAndMessages[2 * i + 1] + "\"")) + "}}";
 
         private static CustomizedMenuStrip OpenMenu(App app)
         {
@@ -78,11 +91,9 @@
         {
             using (var app = new App())
             {
-                Ui.Post(() => app.Call("ReportProblemVoid"));
-                Ui.Until(() => Ui.Open<SendFeedBack>() != null, "the report form");
-                var form = Ui.Open<SendFeedBack>();
+                var form = OpenFeedback(app, "ReportProblemVoid", "the report form");
                 Assert.EndsWith("feedbackreport.html", Ui.Run(() => Ui.View(form, "webViewBackFirst").Source.LocalPath));
-                Post(form, "webViewBackFirst", "{\"type\":\"validation.Error\",\"target\":\"report\",\"jmessage\":{\"email\":\"Email address is not valid\"}}");
+                Post(form, "webViewBackFirst", ValidationError("report", "email", "Email address is not valid"));
                 Assert.Contains("1- Email address is not valid", Ui.Answer("buttonOk"));
                 Ui.Until(() => Ui.Open<LoadingBlur>() == null, "the blur to close");
                 string data = "\"jmessage\":{\"feedbackType\":\"report\",\"subject\":\"Update runs\",\"name\":\"Ann\",\"email\":\"ann@example.com\",\"message\":\"It started again.\"}}";
@@ -98,13 +109,53 @@
         }
 
         [Fact]
+        public void FeedbackListsEveryValidationErrorInOrderAndStaysOpen()
+        {
+            using (var app = new App())
+            {
+                var form = OpenFeedback(app, "ReportProblemVoid", "the report form");
+                Post(form, "webViewBackFirst", ValidationError("report",
+                    "name", "Name is required", "email", "Email address is not valid", "message", "Message is too short"));
+                var text = Ui.Answer("buttonOk");
+                Assert.Contains("1- Name is required", text);
+                Assert.Contains("2- Email address is not valid", text);
+                Assert.Contains("3- Message is too short", text);
+                Assert.True(text.IndexOf("1- Name", StringComparison.Ordinal) < text.IndexOf("2- Email", StringComparison.Ordinal));
+                Assert.True(text.IndexOf("2- Email", StringComparison.Ordinal) < text.IndexOf("3- Message", StringComparison.Ordinal));
+                Ui.Until(() => Ui.Open<LoadingBlur>() == null, "the blur to close");
+                Assert.False(form.IsDisposed);
+
+                // a later round lists only its own errors, numbered from one again
+                Post(form, "webViewBackFirst", ValidationError("report", "subject", "Subject is required"));
+                text = Ui.Answer("buttonOk");
+                Assert.Contains("1- Subject is required", text);
+                Assert.DoesNotContain("Name is required", text);
+                Ui.Until(() => Ui.Open<LoadingBlur>() == null, "the blur to close again");
+                Assert.False(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void SuggestFormShowsValidationErrorsAndCanStillProceed()
+        {
+            using (var app = new App())
+            {
+                var form = OpenFeedback(app, "SuggestFeatureVoid", "the suggest form");
+                Post(form, "webViewBackFirst", ValidationError("suggest", "message", "Message is too short"));
+                Assert.Contains("1- Message is too short", Ui.Answer("buttonOk"));
+                Ui.Until(() => Ui.Open<LoadingBlur>() == null, "the blur to close");
+                Assert.False(form.IsDisposed);
+                Post(form, "webViewBackFirst", "{\"type\":\"button.click\",\"target\":\"canProceed\",\"jmessage\":\"yes\"}");
+                Ui.Until(() => form.IsDisposed, "the form to close");
+            }
+        }
+
+        [Fact]
         public void FeedbackCanProceedNoWarnsAndYesCloses()
         {
             using (var app = new App())
             {
-                Ui.Post(() => app.Call("SuggestFeatureVoid"));
-                Ui.Until(() => Ui.Open<SendFeedBack>() != null, "the suggest form");
-                var form = Ui.Open<SendFeedBack>();
+                var form = OpenFeedback(app, "SuggestFeatureVoid", "the suggest form");
                 Post(form, "webViewBackFirst", "{\"type\":\"button.click\",\"target\":\"canProceed\",\"jmessage\":\"no\"}");
                 Assert.Contains("Please read the Tips", Ui.Answer("buttonOk"));
                 Post(form, "webViewTopHeaderButtons", "{\"type\":\"mouse.over\",\"target\":\"buttonMinimize\",\"jmessage\":\"\"}");
